The attachment tooltip goes stale. It shows the updated date and the list of versions, yet setting the updated date announces nothing, and neither does adding a version to or removing one from the list the model already holds. Even giving the model a whole new list leaves the tooltip unannounced. A bound view can therefore keep showing old details about a document that has just been revised. The tooltip, the updated-by tooltip text and the versions text should follow these changes as they happen, with the wording of all three texts left as it is.

ToolTipText is a computed text with three sources: Name, UpdatedByTextToolTip and VersionsText. A computed property in a binding model is only as fresh as the notifications its sources raise, so the question for each source is whether a change to it announces the text. For the date and for the versions, the answer today is no, or only in part.

The date is the plainest case. UpdatedDate is an auto-property, so assigning it stores a value and raises nothing. What makes this easy to miss is the near-twin UpdateddDate, whose setter does announce UpdatedByTextToolTip and ToolTipText, although its own comment says the texts format UpdatedDate instead. So the property that announces the tooltip does not feed it, and the property that feeds it does not announce it.

The versions have two gaps. The Versions setter announces Versions and VersionsText but not ToolTipText, although the tooltip contains the versions text. And the collection is an ObservableCollection, which exists so that it can be changed in place, yet the model never listens to it. The comment in the setter admits this: adding to or removing from the same collection raises no notification from this class.

An example shows the effect. Take a model whose Versions holds one entry with VersionName "1.0", bound to a view that shows VersionsText. Adding an entry named "2.0" to that same collection changes what VersionsText would return from "1.0" to "1.0,2.0", but today no PropertyChanged comes from the model, so the view keeps "1.0" until something else prompts it to read again. With the new behaviour, the same Add raises VersionsText and then ToolTipText, and the view picks up "1.0,2.0" on both. In the same way, moving UpdatedDate from null to 5 March 2024 raises nothing today; afterwards it raises UpdatedDate, UpdatedByTextToolTip and ToolTipText, in that order.

For the date I turn UpdatedDate into a property with a backing field, in the same shape as the other setters here. I leave UpdatedByText out of its notifications because that text carries only the user's first and last name, so announcing it would prompt a pointless read. It is tempting to merge UpdatedDate and UpdateddDate, or to make one forward to the other, but both are public and other code probably reads them separately. Merging them would change what each one returns, which is a different decision from keeping a tooltip fresh. I only correct the comment on UpdateddDate, since UpdatedDate stops being an auto-property.

For the versions, the model subscribes to CollectionChanged on whatever collection it is given. The alternative is to ask every caller to assign a fresh collection after each change, which works for VersionsText today but puts the burden in the wrong place and is easily forgotten. Another alternative is an extra public refresh method, with the same weakness. The model knows which of its texts depend on the collection, so it is the right one to listen.

The subscription has to follow the assignment. The setter detaches from the old collection before storing the new value, then attaches to the new one. Without the detach, a collection the model has let go of could still trigger announcements for a text that no longer comes from it. The same order also handles assigning the same instance twice: the handler is removed once and added once, so a later Add announces each text once and not twice. Null needs a check on both sides, because the field starts out null and a caller may assign null.

The handler ignores the event arguments. Add, remove, replace, move and reset can all alter the joined text, since the order of the entries matters as well as their number, so telling the actions apart would gain nothing. It also does not announce Versions, because the collection reference has not changed and a list bound to it already receives the collection's own event. The setter and the handler share one small method that announces VersionsText and ToolTipText, so the two paths cannot drift apart. In the setter, Versions still comes first and VersionsText second, with ToolTipText now following.

There are limits worth stating. Assigning null to Versions now announces ToolTipText as well as VersionsText, and the joined text still needs a collection to be set, so a view that rereads the tooltip at that moment meets the same condition it already meets with VersionsText. I keep that as it is. Renaming a version that is already in the list is not covered either: CollectionChanged does not fire for a change inside an entry, and whether the entry type raises notifications of its own still has to be checked.

An ordinary event subscription means the collection holds a reference to the model. When each model has its own collection, the two become unreachable together and nothing lingers. The binder code does build a new ObservableCollection from the source attachment's versions when it copies a model, which fits that pattern. If a long-lived collection were shared between models, it would keep each of them alive until they were given another collection; a weak subscription could address that, but it seems more machinery than this needs.

Existing callers compile and behave as before. UpdatedDate keeps its name, type and public getter and setter, so object initialisers that set UpdateddBy, UpdatedDate and Versions work unchanged. During such an initialiser nobody has normally subscribed to the model yet, so the additional notifications go nowhere. What an attached listener does notice is more PropertyChanged events, which is the point.

Tests should record the property names raised by a model. Setting UpdatedDate should yield the three names above. Adding, removing and moving an entry in the held collection should each yield VersionsText and ToolTipText exactly once, also after the same collection has been assigned twice. Replacing the collection should announce ToolTipText, and changing the old collection afterwards should raise nothing. One check that VersionsText reads "1.0,2.0" after the in-place Add ties the notification to the text itself.

@@ -5,13 +5,16 @@
  * it. Setting Path calls SetDefaultFileTypeIfFileTypeIsAnother, which derives FileType from the
  * extension or from the WwwAddress prefix; the FileType setter then announces the four visibility
  * flags. ToolTipText chains Name, UpdatedByTextToolTip and VersionsText. Reading it therefore goes
- * through GetVerstionsText, which needs Versions to be set.
+ * through GetVerstionsText, which needs Versions to be set. ToolTipText is announced whenever one of
+ * its sources is set, and also when entries are added to, removed from or moved within the Versions
+ * collection that the model already holds.
  */
 using Caldaria.WorkOrganizer.CommonLayout;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
 using Caldaria.WorkOrganizer.UserInterface.Common;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 
@@ -202,7 +205,8 @@
             {
                 _UpdateddDate = value;
                 // UpdatedByTextToolTip, and through it ToolTipText, formats the separate
-                // UpdatedDate auto-property, so a date stored here does not show in those texts.
+                // UpdatedDate property, so a date stored here does not show in those texts.
+                // UpdatedDate announces them itself when it is set.
                 OnPropertyChanged("UpdateddDate");
                 OnPropertyChanged("UpdatedByText");
                 OnPropertyChanged("UpdatedByTextToolTip");
@@ -508,6 +512,25 @@
 
 
         /// <summary>
+        /// Runs when the held Versions collection changes in place. Every kind of change can alter
+        /// the joined text, so the action is not inspected. Versions itself is not announced,
+        /// because the collection reference stays the same.
+        /// </summary>
+        private void OnVersionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceVersionsTexts();
+        }
+
+        /// <summary>
+        /// Announces the two texts that are built from the entries of Versions.
+        /// </summary>
+        private void AnnounceVersionsTexts()
+        {
+            OnPropertyChanged("VersionsText");
+            OnPropertyChanged("ToolTipText");
+        }
+
+        /// <summary>
         /// Skips null entries and joins their VersionName values with commas and no spaces, e.g.
         /// "1.0,2.0". An empty collection yields an empty string, and a null VersionName adds an
         /// empty item between commas.
@@ -523,7 +546,25 @@
 
 
 
-        public DateTime? UpdatedDate { get; set; }
+        private DateTime? _updatedDate;
+        public DateTime? UpdatedDate
+        {
+            get
+            {
+                return _updatedDate;
+            }
+
+            set
+            {
+                _updatedDate = value;
+                // UpdatedByTextToolTip formats this date and ToolTipText includes that text.
+                // UpdatedByText carries only the user's name, so it is not announced here.
+                OnPropertyChanged("UpdatedDate");
+                OnPropertyChanged("UpdatedByTextToolTip");
+                OnPropertyChanged("ToolTipText");
+            }
+        }
+
         public int Index { get; internal set; }
         private System.Collections.ObjectModel.ObservableCollection<Verssion> _versions;
         public System.Collections.ObjectModel.ObservableCollection<Verssion> Versions
@@ -535,12 +576,23 @@
 
             set
             {
+                // The subscription follows the collection: the old one is released first, so it can
+                // no longer announce texts that are not built from it. Assigning the same instance
+                // again still leaves exactly one subscription.
+                if (_versions != null)
+                {
+                    _versions.CollectionChanged -= OnVersionsCollectionChanged;
+                }
+
                 _versions = value;
-                // VersionsText is announced only when the collection is replaced. Adding to or
-                // removing from the same ObservableCollection raises no notification from this
-                // class, so VersionsText is not re-announced then.
+
+                if (_versions != null)
+                {
+                    _versions.CollectionChanged += OnVersionsCollectionChanged;
+                }
+
                 OnPropertyChanged("Versions");
-                OnPropertyChanged("VersionsText");
+                AnnounceVersionsTexts();
             }
         }
         public CommonLayout.Database.Models.Document CurrentDocument { get; set; }
